A templated control should always show the template its TemplatePath points at. Today the template is fixed the first time it is resolved, so assigning another path later on, or restoring one from view state, has no effect on that instance. A path whose file is missing also pins a default template under that path for the whole application: the file is ignored if it appears later, and another kind of control using the same path gets the wrong default. Make controls follow the current path, rebuilding child controls when the template really changes, and keep each control type's default its own.

TemplatePath lives in ViewState, and its setter does nothing beyond writing the value there. Template, on the other hand, keeps the first result of GetTemplate(TemplatePath) in _template and never looks at the path again. The two can therefore disagree: the property reports one path while the control goes on using the template of another. Nothing signals the mismatch.

The mismatch gets worse across a postback. Suppose a page assigns "~/Templates/B.ascx" in a click handler after the children have been built from "~/Templates/A.ascx". The response is still rendered from A, but the new path is in view state. On the next request a fresh instance restores B and builds from it, so the switch arrives one round trip late. View state saved for A's children is then probably offered to B's children as well.

There is a second route to the same problem. Restoring view state fills the bag directly and does not go through the TemplatePath setter. If something creates the children early, during initialisation for example, they are built from the path known at that moment, and the restored path comes too late. Handling only the setter would leave that case broken, so the check also has to run after LoadViewState.

The shared cache has its own fault. GetTemplate picks the key from whether the path is empty, not from whether the file exists. When the path is set but the file is absent, it takes GetDefaultTemplate() and stores the result under the path. From then on the cache lookup succeeds and FileExists is not asked again, so a file put there later is ignored until the entry leaves the cache.

That key also mixes up control types. AgentList and UploadReport both derive from this class. Give both "~/Templates/Shared.ascx" with no such file: the first AgentList stores its own default under "~/Templates/Shared.ascx", and an UploadReport resolving afterwards finds that entry and gets the agent list's default. With the new resolution the missing file sends each of them to its own type name as the key, so each receives its own default whichever comes first.

For the cache, I decide first whether a user template exists and only then choose the key. An existing file uses its virtual path as key, as now, so controls with the same path still share one UserTemplate. An empty or missing path uses GetType().FullName, which is the key the default already has. Both branches then go through one small helper that reads the cache, creates the template if the entry is empty and stores it.

The alternative is to leave the lookup order alone and attach a cache dependency from the virtual path provider. I don't favour it: a provider may return no dependency at all, and watching for a file that does not exist yet is the less certain half of that mechanism. It would also leave the mix-up between types in place, since the key would still be the path. Asking FileExists on each resolution is simpler and covers a file that appears as well as one that goes away.

The price is one existence check per control instance that has a path set, where today a warm cache avoids it. Template still holds its result in _template, so repeated reads within an instance do not repeat the check. An empty path never reaches the provider, because the string test comes first. I accept that cost for controls on management pages.

For the instance side, I remember the path that _template was resolved from and compare it with TemplatePath whenever the latter may have changed. A private RefreshTemplate does this and is called from the setter and from LoadViewState. If nothing has been resolved yet it returns at once, so the usual case of assigning the path before the children exist costs nothing and builds nothing early.

When the path differs and the children exist, RefreshTemplate resolves the new template and compares it by reference with the old one. Only a different template leads to RecreateChildControls, which CompositeControl already provides. Going from an empty path to a missing one yields the same cached default, so the children and whatever they hold are left alone. If the cache has evicted the default in between, the result is one needless rebuild, which is harmless.

I rebuild immediately and do not merely mark the children as stale. Container is documented as null until CreateChildControls runs, and the With overloads search it. A deferred rebuild would leave Container pointing at a detached tree, or at nothing, between the assignment and the next access to Controls. An immediate one means code that assigns a path and then looks for a control finds it in the new tree. A template that fails to load will then fail at the assignment, which is also the more useful place.

A rebuild has consequences a derived class must know about. InitializeTemplate is the hook that several controls override, UserList and UserEditor among them, and it will now run again for the new tree, so its comment has to say so. Overrides that assign fields there should simply receive the new controls, though one that accumulates state across calls still has to be checked. The Container comment also needs a warning against keeping a reference. Values posted into the old children are lost with them, which is unavoidable when the markup itself changes.

One case stays as it is: assigning TemplatePath while the children are being created, from inside InitializeTemplate for instance. ChildControlsCreated is still false then, so nothing is recreated and the pass under way finishes with the template it started with. The remembered template is dropped, so the next creation resolves the new path. Rebuilding from within a build would invite recursion, and I see no need for it.

Tests should pin four things. With a stub path provider, a missing path gives two control types their own defaults, and creating the file makes the next instance use it. Assigning a different existing path after the children exist replaces Container and runs InitializeTemplate a second time. Assigning the same path, or moving between an empty and a missing one, keeps the same Container. Finally, an instance whose children are created before LoadViewState ends up with the tree of the restored path.

@@ -12,6 +12,8 @@
 	public abstract class TemplatedControl : CompositeControl
 	{
 		ITemplate _template;
+		// Path that _template was resolved from; meaningful only while _template is set.
+		string _templatePath;
 		TemplateContainer _container;
 
 		/// <summary>
@@ -26,7 +28,12 @@
 		public string TemplatePath
 		{
 			get { return (string)ViewState["TemplatePath"] ?? string.Empty; }
-			set { ViewState["TemplatePath"] = value; }
+			set
+			{
+				ViewState["TemplatePath"] = value;
+				// Child controls that already exist are rebuilt if the template changes.
+				RefreshTemplate();
+			}
 		}
 
 		/// <summary>
@@ -34,9 +41,18 @@
 		/// </summary>
 		protected ITemplate Template
 		{
-			// Resolved once per control instance; GetTemplate also shares the template across
-			// requests through HttpRuntime.Cache.
-			get { return _template ?? (_template = GetTemplate(TemplatePath)); }
+			// Resolved once per control instance and path; GetTemplate also shares the template
+			// across requests through HttpRuntime.Cache.
+			get
+			{
+				if (_template == null)
+				{
+					var path = TemplatePath;
+					_template = GetTemplate(path);
+					_templatePath = path;
+				}
+				return _template;
+			}
 		}
 
 		/// <summary>
@@ -45,7 +61,8 @@
 		protected TemplateContainer Container
 		{
 			// Null until CreateChildControls runs, so the With overloads that search Container
-			// need child controls to exist first.
+			// need child controls to exist first. A changed TemplatePath can replace the
+			// container, so do not keep a reference to it.
 			get { return _container; }
 		}
 
@@ -64,9 +81,40 @@
 		}
 
 		/// <summary>
-		/// Initialize template container object.
+		/// Initialize template container object. Runs again each time a changed TemplatePath
+		/// rebuilds the child controls.
 		/// </summary>
 		protected virtual void InitializeTemplate() { }
+
+		/// <summary>
+		/// Restores view state and brings existing child controls in line with the restored path.
+		/// </summary>
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+			// View state restores TemplatePath without calling its setter. Children created
+			// earlier must match the restored path before their own state is loaded.
+			RefreshTemplate();
+		}
+
+		/// <summary>
+		/// Drops a template resolved from another path and rebuilds child controls made from it.
+		/// </summary>
+		void RefreshTemplate()
+		{
+			if (_template == null || _templatePath == TemplatePath)
+			{
+				return;
+			}
+			var previous = _template;
+			_template = null;
+			// Different paths can lead to the same template, e.g. an empty and a missing one;
+			// the children and their state are kept then.
+			if (ChildControlsCreated && !ReferenceEquals(Template, previous))
+			{
+				RecreateChildControls();
+			}
+		}
 
 		/// <summary>
 		/// Get URL to resource by it's key.
@@ -136,24 +184,30 @@
 
 		ITemplate GetTemplate(string virtualPath)
 		{
-			var isDefaultTemplate = string.IsNullOrEmpty(virtualPath);
-			// The default template is keyed by the concrete type's full name and a user template
-			// by its virtual path, so controls with the same TemplatePath share one cached
-			// template.
-			var cacheKey = isDefaultTemplate ? GetType().FullName : virtualPath;
+			// The file is looked for on every resolution, even when a template is cached, so a
+			// file that appears or disappears is noticed by the next control instance.
+			if (UserTemplateExists(virtualPath))
+			{
+				// Controls with the same TemplatePath share one cached template.
+				return GetCachedTemplate(virtualPath, () => new UserTemplate(virtualPath));
+			}
+			// An empty or missing path falls back to the default template. It is keyed by the
+			// concrete type, never by the path, because each type has its own default.
+			return GetCachedTemplate(GetType().FullName, GetDefaultTemplate);
+		}
+
+		static bool UserTemplateExists(string virtualPath)
+		{
+			return !string.IsNullOrEmpty(virtualPath)
+				&& HostingEnvironment.VirtualPathProvider.FileExists(virtualPath);
+		}
+
+		static ITemplate GetCachedTemplate(string cacheKey, Func<ITemplate> create)
+		{
 			var template = (ITemplate)HttpRuntime.Cache[cacheKey];
 			if (template == null)
 			{
-				// A path that does not exist falls back to the default template, which is then
-				// cached under that path.
-				if (!isDefaultTemplate && HostingEnvironment.VirtualPathProvider.FileExists(virtualPath))
-				{
-					template = new UserTemplate(virtualPath);
-				}
-				else
-				{
-					template = GetDefaultTemplate();
-				}
+				template = create();
 				HttpRuntime.Cache[cacheKey] = template;
 			}
 			return template;
